When the remembered sender stores are not filled in on an interfirm moving document, or the wrong ones come back later, nothing says why. Loading and saving can stop early without a word, and the store ids read or written are never reported. An unsupported store mode raises an error whose whole message is the parameter name, without the offending value. Make these decisions and store ids visible in the standard .NET trace output, and have the error state the bad mode, the accepted ones and the parameter at fault. Which stores are remembered or restored must not change.

The two hooks here decide silently. AfterLoad has two early exits, one when CanUseFeature says no and one when the main store already holds a value, and both are bare returns. AfterSave has the first of those exits as well. From outside, a document whose stores stay blank looks the same whether the feature is off, the remembered value is missing, or the load never got past a check. Support would have to attach a debugger to tell these apart.

The second exit in AfterLoad deserves particular attention. It tests only mode 1, the main store, yet it skips the restore of both ID_STORE_MAIN and ID_STORE_TRANSIT. A document that arrives with a main store and no transit store therefore gets no remembered transit store. That may well be intended, so I leave the rule alone, but it is the outcome most likely to puzzle someone. The skip message should therefore carry both ids, not just the one that triggered the exit.

Take a document with main store 15 and transit store 0, assuming StoreIsEmpty treats 15 as a real store. Under the present lines AfterLoad returns and leaves no sign of it. Under the new lines it still returns at the same point, but first writes "StoreReminder AfterLoad skipped, edit mode", then the edit mode, then "main store is already 15, transit store is 0". That one line explains why the transit field stayed as it was.

For a load that does go ahead, I want the value before and after each LoadStore call. LoadStore is inherited and returns nothing that these lines use, so comparing the field on both sides is the only honest way to report its effect from here. If the main store goes from 0 to 15, the line ends in "store 0 -> 15"; if nothing was remembered, it probably shows the same number twice. I read the transit value immediately before its own LoadStore call, not at the top, so that any effect that setting the main store has on the transit store is not blamed on the wrong call.

On save I trace the id before each SaveStore call. SaveStore probably compares the value with the one seen at load and writes only on a difference, as the comments suggest, but I cannot claim from here that a write took place. The message therefore says "store to remember" and goes no further. Putting it ahead of the call also means that if SaveStore fails, the last line in the trace names the store being handled.

The other weak spot is the pair of throws in GetStore and SetStore. Both call the ArgumentException constructor with a single string, and that string is the message, not the parameter name. For mode 2 today, Message is just "storeTypeCheckMode" and ParamName is null. With the new lines Message begins "Store mode 2 is not supported for", followed by the Mnemocode, and goes on to name 1 and 4 as the accepted modes, while ParamName is "storeTypeCheckMode". The framework adds its own parameter suffix to Message, and its wording depends on the runtime.

I considered ArgumentOutOfRangeException, which derives from ArgumentException and would satisfy an ordinary catch. It would still change the exact type for anyone comparing types, and it buys nothing that the better message does not already give. Keeping ArgumentException and building it in one shared method keeps the wording identical in both accessors. Code that matches on the old message text would notice the difference; that seems unlikely, since the text was only a parameter name.

For the output I use System.Diagnostics.Trace. The application may have a logger of its own, but nothing in these lines uses one, and guessing at it would be worse than relying on the framework. Trace goes to whatever listeners are configured, and its calls are dropped if the project is built without the TRACE symbol, which is worth checking in the build settings. The Mnemocode serves as the category, so these lines can be filtered from those of other document types.

The extra work is a few GetStore calls, which read a field from the document already in hand. The order of the checks and of the LoadStore and SaveStore calls stays as it is, with the same arguments. InterfirmMovingController creates the feature with a parameterless constructor and passes it to AddFeature, and that keeps working because no constructor or overridden signature changes. The messages contain only store ids, the edit mode and fixed text.

A test should attach a trace listener and check that a disabled feature, an already filled main store, a full load and a save each yield the expected lines, with the store fields ending up as they do now. Another should call GetStore and SetStore through a derived test class with mode 2 and check for exactly ArgumentException, a message containing the 2, and the right ParamName. Modes 1 and 4 should keep reading and writing their stores without an exception.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using ralraRex.CommonEx.Base.ObjectController;
 using ralraRex.InterfirmMoving.Server;
 
@@ -30,20 +31,27 @@
 			// если свойство включения фичи не отмечено в настройках - выходим
 			if (!CanUseFeature(editMode))
 			{
+				TraceSkip(@"AfterLoad", editMode, @"the feature cannot be used");
 				return;
 			}
 
 			// если склад задан - выходим
-			if (!StoreIsEmpty(GetStore(editObject, 1)))
+			long storeMain = GetStore(editObject, 1);
+			if (!StoreIsEmpty(storeMain))
 			{
+				TraceSkip(@"AfterLoad", editMode, string.Format(
+					@"main store is already {0}, transit store is {1}", storeMain, GetStore(editObject, 4)));
 				return;
 			}
 
 			// фактический склад - при загрузке запоминаем
 			LoadStore(editObject, 1, @"ID_STORE_MAIN");
+			TraceLoad(1, @"ID_STORE_MAIN", storeMain, GetStore(editObject, 1));
 
 			// фактический транзит - при загрузке запоминаем
+			long storeTransit = GetStore(editObject, 4);
 			LoadStore(editObject, 4, @"ID_STORE_TRANSIT");
+			TraceLoad(4, @"ID_STORE_TRANSIT", storeTransit, GetStore(editObject, 4));
 		}
 
 		public override void AfterSave(object editObject, ralraRex.MetaData.Core.EEditMode editMode)
@@ -51,13 +59,16 @@
 			// если свойство включения фичи не отмечено в настройках - выходим
 			if (!CanUseFeature(editMode))
 			{
+				TraceSkip(@"AfterSave", editMode, @"the feature cannot be used");
 				return;
 			}
 
 			// фактический склад - при сохранении сравниваем с первоначальным
+			TraceSave(1, @"ID_STORE_MAIN", GetStore(editObject, 1));
 			SaveStore(editObject, 1, @"ID_STORE_MAIN");
 
 			// фактический транзит - при сохранении сравниваем с первоначальным
+			TraceSave(4, @"ID_STORE_TRANSIT", GetStore(editObject, 4));
 			SaveStore(editObject, 4, @"ID_STORE_TRANSIT");
 		}
 
@@ -79,7 +90,7 @@
 				return ((INTERFIRM_MOVING)editObject).ID_STORE_FROM_TRANSIT;
 			}
 
-			throw new ArgumentException(@"storeTypeCheckMode");
+			throw CreateUnsupportedModeException(storeTypeCheckMode);
 		}
 
 		protected override void SetStore(object editObject, int storeTypeCheckMode, long idStore)
@@ -98,7 +109,47 @@
 				return;
 			}
 
-			throw new ArgumentException(@"storeTypeCheckMode");
+			throw CreateUnsupportedModeException(storeTypeCheckMode);
+		}
+
+		private ArgumentException CreateUnsupportedModeException(int storeTypeCheckMode)
+		{
+			return new ArgumentException(
+				string.Format(@"Store mode {0} is not supported for {1}, use 1 (main store) or 4 (transit store).",
+					storeTypeCheckMode, Mnemocode),
+				@"storeTypeCheckMode");
+		}
+
+		/// <summary>
+		/// Traces why a stage ended before touching the remembered stores.
+		/// </summary>
+		private void TraceSkip(string stage, ralraRex.MetaData.Core.EEditMode editMode, string reason)
+		{
+			Trace.WriteLine(
+				string.Format(@"StoreReminder {0} skipped, edit mode {1}: {2}", stage, editMode, reason),
+				Mnemocode);
+		}
+
+		/// <summary>
+		/// Traces the store of the document before and after the remembered one is loaded.
+		/// </summary>
+		private void TraceLoad(int storeTypeCheckMode, string storeName, long idBefore, long idAfter)
+		{
+			Trace.WriteLine(
+				string.Format(@"StoreReminder AfterLoad, mode {0}, {1}: store {2} -> {3}",
+					storeTypeCheckMode, storeName, idBefore, idAfter),
+				Mnemocode);
+		}
+
+		/// <summary>
+		/// Traces the store that is about to be handed over for remembering.
+		/// </summary>
+		private void TraceSave(int storeTypeCheckMode, string storeName, long idStore)
+		{
+			Trace.WriteLine(
+				string.Format(@"StoreReminder AfterSave, mode {0}, {1}: store to remember {2}",
+					storeTypeCheckMode, storeName, idStore),
+				Mnemocode);
 		}
 	}
 }
